spGetTopPerformers always ranks by units sold, so the best earners or fastest-turning products can sit far down the list although the procedure already returns their totals and turn rates. Let callers optionally choose the ranking through @sortBy: 0 for units, 1 for sales total, 2 for turn, with units breaking ties. Calls that omit it must keep today's columns, values and order.

The procedure ends in a fixed ORDER BY QTY DESC, so units sold is the only definition of a top performer it knows. Yet the same select also returns GSALES.total and Turn, and both are equally reasonable ways to rank. A caller who wants either has to fetch the rows and sort them again. Nothing in the data is missing; only the choice of order is, so the need is for one more input and a wider ORDER BY.

I add @sortBy as the last parameter with a default of 0, so calls that pass only the two dates and @vendorId stay valid. An integer fits the way @vendorId already uses 0 for its neutral case. The ORDER BY gets one CASE per alternative ranking, each yielding NULL for every row when it is not selected, followed by QTY DESC. Separate CASE expressions matter: a single one would merge the total and turn types into one, while separate ones leave each value alone. Dynamic SQL would also work, but it is far heavier than two conditional sort keys.

Turn needs a little more care, because SQL Server does not accept a select alias inside an ORDER BY expression. Repeating the whole formula there would leave two copies to keep in step. Instead I move the existing expression unchanged into a CROSS APPLY after the joins and read it from both the select list and the ORDER BY. The apply returns exactly one row per product, so it neither drops nor multiplies rows, and the column keeps its name and position.

Take product A with 30 units, a total of 300 and average stock of 15, and product B with 50 units, a total of 200 and average stock of 100, over a range where @ddif is 30. Turn is about 24.33 for A and 6.08 for B. The present lines always return B, then A. Under the new lines that order holds for @sortBy 0 or when it is omitted, while 1 and 2 both return A, then B. If the start and end dates are equal, @ddif is 0 and every Turn is 0, so option 2 falls through to units and gives B, then A.

A product whose average stock is zero also has a Turn of 0, so it ranks low under option 2 even if it sold well; that follows the value the report already shows, and I leave it. Any unrecognised or NULL @sortBy matches neither CASE and ranks by units. The summary comment has to stop promising units first unconditionally. Tests should pin the three orders, the tie on units, the equal-dates case and a three-argument call. It still has to be checked whether some databases have already applied this migration, since those would probably need it run again to gain the parameter.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stored procedure spGetTopPerformers, which lists products sold within a date range,
- * most units first, with their stock levels and turnover rates. Three CTEs feed the final select:
+ * most units first unless @sortBy asks for sales total or turn, with their stock levels and
+ * turnover rates. Three CTEs feed the final select:
  * stock sums up to the start date and up to the end date from posted inventory log rows, and sales
  * totals from invoice lines in the range, optionally limited to one vendor.
  */
@@ -23,7 +24,9 @@
 alter proc [dbo].spGetTopPerformers (    
  @startDate date,    
  @endDate date,    
- @vendorId   int   -- 0 to ignore    
+ @vendorId   int,  -- 0 to ignore    
+ @sortBy     int = 0   -- highest first by: 0 units, 1 sales total, 2 turn    
+                       -- ties, and any other value, are ordered by units    
 )    
 AS   
 declare @ddif int = 0   
@@ -70,17 +73,24 @@
   WHEN (ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2.0 =0 THEN 0      
   ELSE CAST(qty as decimal(12,6)) / ((ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2.0)    
  END  AS TurnB,  
+ TURNS.Turn    
+FROM GSALES    
+JOIN PRODUCT P on P.ID = GSALES.productId    
+LEFT OUTER JOIN QTYBP ON QTYBP.productId = GSALES.productId    
+LEFT OUTER JOIN QTYEP ON QTYEP.productId = GSALES.productId    
+CROSS APPLY    
+(    
   --Turn/Rotacion = (Sold Ítems/Average Inventory)*(365)/(Dias en el Rango de Fechas)  
- case    
+ SELECT case    
     when (ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2.0 =0 or @ddif <= 0 then 0  
   else  
  ((GSALES.qty/((ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2.0))*365.0)/@ddif  
  end as Turn    
-FROM GSALES    
-JOIN PRODUCT P on P.ID = GSALES.productId    
-LEFT OUTER JOIN QTYBP ON QTYBP.productId = GSALES.productId    
-LEFT OUTER JOIN QTYEP ON QTYEP.productId = GSALES.productId    
-ORDER BY QTY DESC  
+) TURNS    
+ORDER BY    
+ case when @sortBy = 1 then GSALES.total end DESC,    
+ case when @sortBy = 2 then TURNS.Turn end DESC,    
+ QTY DESC  
 ");
 
         }
